The ring and arc mesh builder in RadiusRenderer is harder to read than it needs to be. The vertex count is a bare 100 that silently has to match DOTS_COUNT, and degrees are turned into radians by hand. The triangle indices are built with a separate running counter, manual wrap-around and out-of-order writes. I want it rewritten in plain idioms, producing exactly the same mesh.

Setup fixes `m_vertCount` at the literal 100. The only thing that justifies that number is the comment saying it makes 50 inner/outer pairs, one per `DOTS_COUNT` step. The pair loop steps by two up to `m_vertCount`, and `slice2` divides the span by `DOTS_COUNT`. If someone changes `DOTS_COUNT` and leaves the 100 alone, the spacing and the number of pairs drift apart. Writing the count as `DOTS_COUNT * 2` keeps the value at 100 and states the relationship in the code instead of in a comment. The angle is converted with `slice / 180 * Mathf.PI`, and that expression is written out twice. Unity already provides `Mathf.Deg2Rad`, so I compute one `rad` value and pass it to both `Cos` and `Sin`. The result is the same up to float rounding.

The index loop is the clumsier part. It keeps `y1` as a separate running offset even though it always equals `i * 3`. It wraps `b` and `c` with two `if` checks that subtract `m_vertCount`. Even iterations write `indexes[y1 + 1]` before `indexes[y1]`, which makes the swap easy to misread. I replace the offset with `i * 3`, the wrap-around with `%`, and the two mirrored branches with three writes in slot order, using an `odd` flag to pick which of `i` and `b` goes first. I considered building the triangles per quad, two at a time. That would make a different index list, and the point here is idiom, not output, so I keep one triangle per vertex.

The modulo has to match the old subtraction. `b` is at most `m_vertCount` and `c` at most `m_vertCount + 1`, so one subtraction and `%` agree for every `i`. The collapse test used to read `c >= m_vertCount` before any wrap. Since `c` now already holds the wrapped value, the test has to read `i + 2 >= m_vertCount` to stay identical. `i` is never negative, so `i % 2 == 1` selects the same iterations as `i % 2 > 0`. The comments about the wrap example and the open arc move along with the code, and the `i = 99` example still holds because the count stays 100.

Here are two cases that must give the same indices before and after. At 360 degrees with i = 98, the old code has c = 100 wrapped to 0 and b = 99. Because i is even, slot 0 gets 99, slot 1 gets 98, and slot 2 gets 0. The new code computes b = 99 and c = 0 directly and writes 99, 98, 0 in that order. At 180 degrees with i = 98, i + 2 is 100, which reaches `m_vertCount`, so both versions set b = c = 98 and emit the degenerate triangle 98, 98, 98.

A test can fill the index array at 360 and at a partial span such as 180, then compare all 300 entries against values taken from the current code. It should also check that the first pair's position lands at `m_radius1` and `m_radius1 + m_radius2` along the x axis for an offset of zero. Callers only set `m_radius1` and add the component, so nothing outside this class is affected.

@@ -54,8 +54,8 @@
 
     void Setup()
     {
-        // 100 vertices make 50 inner/outer pairs, one per DOTS_COUNT step.
-        m_vertCount = 100;
+        // One inner/outer pair per DOTS_COUNT step, so 100 vertices for 50 pairs.
+        m_vertCount = DOTS_COUNT * 2;
 
         vertices = new Vector3[m_vertCount];
         colors = new Color[m_vertCount];
@@ -70,8 +70,9 @@
         float slice2 = (DEGREES_TO_DRAW) / DOTS_COUNT;
         for (int i = 0; i < m_vertCount; i += 2)
         {
-            float x = Mathf.Cos(slice / 180 * Mathf.PI);
-            float y = Mathf.Sin(slice / 180 * Mathf.PI);
+            float rad = slice * Mathf.Deg2Rad;
+            float x = Mathf.Cos(rad);
+            float y = Mathf.Sin(rad);
             Vector3 p1 = new Vector3(x * m_radius1,
                                         y * m_radius1,
                                         0.0f);
@@ -89,37 +90,24 @@
             slice += slice2;
         }
 
-        int y1 = 0;
         for (int i = 0; i < m_vertCount; i++)
         {
-            int b = i + 1;
-            int c = i + 2;
+            // Indices wrap to the start, so the last triangles join the end back to the first pair;
+            // for example, at i = 99, b is 0 and c is 1.
+            int b = (i + 1) % m_vertCount;
+            int c = (i + 2) % m_vertCount;
 
-            // Indices wrap to the start, so the last triangles join the end back to the first pair;
-            // under 360 they collapse to a point instead, leaving the arc open.
-            if (c >= m_vertCount && DEGREES_TO_DRAW < 360.0f)
+            // Under 360 the wrapping triangles collapse to a point instead, leaving the arc open.
+            if (i + 2 >= m_vertCount && DEGREES_TO_DRAW < 360.0f)
                 b = c = i;
-            // For example, at i = 99, b goes from 100 to 0 and c from 101 to 1.
-            if (b >= m_vertCount)
-                b -= m_vertCount;
-            if (c >= m_vertCount)
-                c -= m_vertCount;
 
             // Swapping the first two indices on even i gives every triangle in the strip the same
             // winding.
-            if (i % 2 > 0)
-            {
-                indexes[y1] = i;
-                indexes[y1 + 1] = b;
-                indexes[y1 + 2] = c;
-            }
-            else
-            {
-                indexes[y1 + 1] = i;
-                indexes[y1] = b;
-                indexes[y1 + 2] = c;
-            }
-            y1 += 3;
+            bool odd = i % 2 == 1;
+            int t = i * 3;
+            indexes[t] = odd ? i : b;
+            indexes[t + 1] = odd ? b : i;
+            indexes[t + 2] = c;
         }
     }
 
